The co-applicant has to type a full address even when both people live at the same place, which is common for a joint application. That is slow and invites mismatched addresses.

Add a "Same address as applicant" checkbox beside the joint Yes/No choice, usable only when Yes is selected. Ticking it fills the co-applicant's street lines, city, state and ZIP from the applicant, replacing what was there, and later corrections to the applicant's address follow. Changing the co-applicant's address clears the tick. A stored joint application whose addresses already match opens ticked. Residence status stays separate.

The form treats the two addresses as unrelated. When the applicant leaves txtAddress1, the handler runs ValidateAddressField on that box and stops. The city and ZIP handlers do the same with their own validators, and the second line and the state are checked only when they are required. Nothing in those handlers knows that a co-applicant exists, so a couple at one address types it twice, and a correction made on one side does not reach the other.

The need is for a link between the two sets of fields, not just a one-time copy. A plain "copy" button would be less code, but it leaves the correction problem open: the user copies, goes back, fixes a digit in the applicant's street, and the co-applicant keeps the wrong number with nothing on screen to say so. A checkbox states a relationship that the form can keep true, and its tick tells the user whether it still holds.

The applicant's side already has a good moment to copy. Validated is raised once a control loses focus and passes validation, and every applicant address field has a handler for it. A user normally has to leave the field before reaching the co-applicant's page, so copying there is early enough and avoids rewriting five controls on every keystroke. I put the call after the field's own check, so that if a validator tidies the text, the tidied text is what gets copied.

The co-applicant's side needs a different moment. Suppose I cleared the tick on Validated there too. The user edits the co-applicant's street with the box ticked, then clicks the box to untick it. The focus change would raise Validated and clear the tick first, and the click would then toggle it back on and overwrite the new street. Listening to TextChanged, and to SelectedIndexChanged for the state combo, clears the tick with the first differing character, so the box already shows its real state before anyone clicks it.

Listening that closely means that the copy itself sets off the listeners. Writing the street while the city is still the old one looks like a mismatch halfway through. The flag m_bCopyingAddress covers that window, and it is reset in a finally block so that an exception in one of the validators cannot leave the listener deaf for the rest of the session.

The listener also compares the addresses instead of clearing on any change event. A masked box can raise a text change without the user having altered the address, and a reformatted value is not a new address. Street lines and city are compared exactly, the state by its index, since both combos should hold the same list, and the ZIP by its digits through Validation.DigitsOnly, so "62704-" and "62704" count as the same place.

Take an applicant at "12 Elm St", city "Springfield", ZIP "62704", with an empty co-applicant page. Under the present lines, leaving txtAddress1 validates "12 Elm St" and the co-applicant's street stays empty. Under the new ones, choosing Yes and ticking the box puts "12 Elm St", "Springfield", the same state and "62704" into the co-applicant's fields. If the applicant's street is then corrected to "14 Elm St", leaving that box moves the co-applicant to "14 Elm St" as well.

If the user next changes the co-applicant's street to "14 Elm St Apt 2", the comparison fails at the first added character and the tick goes away. The rest of the copied address stays as a starting point, which suits someone in the same building. From then on a change to the applicant's address leaves the co-applicant alone, because SyncCoAddress returns at once when the box is clear.

Copying into a field that already carries an error mark would leave the mark standing beside good text. So after the copy I run the co-applicant's own address handlers, the ones wired to Validated. The copied text is then judged just as typed text would be. This works in the other direction too: ticking the box while the applicant's address is still incomplete can mark the co-applicant's required fields, which is accurate, since they are in fact empty.

The box belongs to a joint application only, so it follows radioJointYes: enabled with Yes, cleared and disabled otherwise. I attach a separate handler to that one button and leave radioJoint_CheckedChanged as it is. Both radio buttons share that handler and it does its own work, while my rule depends only on whether Yes is checked. The starting Enabled value is read from the button too, in case the form opens with Yes already selected.

I create the checkbox in the constructor and add it to panelJoint, the flow panel that by its name holds the Yes and No buttons. A flow panel puts a new child after the existing ones, so no coordinates are needed. If the panel has a fixed width, the caption could wrap onto a second row and be cut off, so the layout still has to be checked on screen.

Loading a stored joint application needs one decision. Once the co-applicant's values are in place, the box is ticked if the addresses match and the co-applicant's first street line is not blank. Without the second condition, two blank addresses would count as equal and tie the fields together before anyone asked for it. A stored blank address next to a filled one stays blank and unticked, as a user would expect. Setting the tick there does run the copy, but it writes back values that are already equal.

Residence status is left out on purpose. Two people can share an address while one owns it and the other rents, and that answer probably matters to the credit decision, so the form should keep asking. Three comments also have to change. One says that each Validated handler re-checks only its own field, another says that nothing runs for an optional second address line, and the third says that no validation runs at all when the state combo is not required; none is wholly true any more.

A test should pin down the following: ticking fills all five fields; an applicant correction follows while the box is ticked and does not once it is clear; one changed character on the co-applicant's side clears the tick and keeps the text; choosing No clears and disables the box. For loading, it should cover equal addresses, differing addresses, and both blank. The ZIP case with and without the trailing dash deserves its own check, since a plain string comparison would pass the other cases and fail that one.

@@ -6,7 +6,9 @@
  * SSN and income entry to a PIN pad through one SensitiveDataFieldHandler per applicant. Load
  * copies the request object into the controls. Shown runs one validation pass with m_bShown still
  * false, so required-field checks apply only to later edits. Callers read Accepted, AuthCode,
- * Result or GetResultString; each treats a null m_Result as "no answer yet".
+ * Result or GetResultString; each treats a null m_Result as "no answer yet". On a joint
+ * application the co-applicant's address can be tied to the applicant's with a checkbox; the copy
+ * then follows the applicant's address until the co-applicant's own address is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,17 @@
         private TextBox txtAssociateNumber;
         private CheckBox chkSig;
         private Label lblVersion;
+        /// <summary>
+        /// While checked, the co-applicant's address fields repeat the applicant's. Built in the
+        /// constructor, enabled only for a joint application, and cleared as soon as the
+        /// co-applicant's address differs.
+        /// </summary>
+        private CheckBox chkCoSameAddress;
+        /// <summary>
+        /// True only while SyncCoAddress writes the co-applicant's fields, so a half-copied address
+        /// is not taken for an edit by the user.
+        /// </summary>
+        private bool m_bCopyingAddress;
 
         /// <summary>
         /// Delegates to the main constructor with an empty init string.
@@ -323,7 +336,8 @@
             chkTerms.Click += ChkTerms_Click;
 
             // Validated is raised after a control loses focus and passes validation. Each handler
-            // re-checks only its own field.
+            // re-checks only its own field; the applicant's address handlers also pass the address
+            // on to the co-applicant while chkCoSameAddress is checked.
             txtFirstName.Validated += txtFirstName_Validated;
             txtMiddleInitial.Validated += txtMiddleInitial_Validated;
             txtLastName.Validated += txtLastName_Validated;
@@ -349,6 +363,27 @@
             // switch.
             radioJointYes.CheckedChanged += radioJoint_CheckedChanged;
             radioJointNo.CheckedChanged += radioJoint_CheckedChanged;
+
+            // The same-address box goes last in the joint panel. It means something only for a
+            // joint application, so it is enabled and disabled with the Yes button.
+            chkCoSameAddress = new CheckBox
+            {
+                Name = "chkCoSameAddress",
+                Text = "Same address as applicant",
+                AutoSize = true,
+                Enabled = radioJointYes.Checked
+            };
+            panelJoint.Controls.Add(chkCoSameAddress);
+            chkCoSameAddress.CheckedChanged += chkCoSameAddress_CheckedChanged;
+            radioJointYes.CheckedChanged += SameAddress_JointChanged;
+
+            // These use the change events and not Validated, so the box is already clear by the
+            // time the user can click it after an edit.
+            txtCoAddress1.TextChanged += coAddress_Changed;
+            txtCoAddress2.TextChanged += coAddress_Changed;
+            txtCoCity.TextChanged += coAddress_Changed;
+            comboCoState.SelectedIndexChanged += coAddress_Changed;
+            txtCoZip.TextChanged += coAddress_Changed;
 
             txtCoFirstName.Validated += txtCoFirstName_Validated;
             txtCoMiddleInitial.Validated += txtCoMiddleInitial_Validated;
@@ -667,6 +702,9 @@
                 txtCoMobilePhone.Text = m_CreditApp.CoAppMobile;
                 txtCoWorkPhone.Text = m_CreditApp.CoAppCompanyPhone;
                 txtCoEmail.Text = m_CreditApp.CoAppEmail;
+                // Two blank addresses also match, so the co-applicant must have a street before the
+                // box is checked from stored data.
+                chkCoSameAddress.Checked = txtCoAddress1.Text.Length > 0 && CoAddressMatches();
             }
 
             lblVersion.Text = DalvoNo.Version.ToString();
@@ -743,11 +781,12 @@
         private void txtAddress1_Validated(object sender, EventArgs e)
         {
             ValidateAddressField(txtAddress1, m_bShown && IsFieldRequired(txtAddress1));
+            SyncCoAddress();
         }
 
         /// <summary>
         /// The second address line has no format validator. It is checked only when required;
-        /// otherwise nothing runs.
+        /// otherwise it is only passed on to the co-applicant, if the addresses are tied.
         /// </summary>
         private void txtAddress2_Validated(object sender, EventArgs e)
         {
@@ -755,16 +794,18 @@
             {
                 ValidateReqField(txtAddress2);
             }
+            SyncCoAddress();
         }
 
         private void txtCity_Validated(object sender, EventArgs e)
         {
             ValidateCityField(txtCity, lblCity, m_bShown && IsFieldRequired(txtCity));
-        }
-
-        /// <summary>
-        /// The state combo is checked only for being required. When the test fails, no validation
-        /// runs at all.
+            SyncCoAddress();
+        }
+
+        /// <summary>
+        /// The state combo is checked only for being required. When the test fails, the combo
+        /// itself is not validated at all.
         /// </summary>
         private void comboState_Validated(object sender, EventArgs e)
         {
@@ -772,11 +813,84 @@
             {
                 ValidateReqField(comboState, lblState);
             }
+            SyncCoAddress();
         }
 
         private void txtZip_Validated(object sender, EventArgs e)
         {
             ValidateZipField(txtZip, lblZip, m_bShown && IsFieldRequired(txtZip));
+            SyncCoAddress();
+        }
+
+        /// <summary>
+        /// Copies the applicant's address into the co-applicant's fields while the same-address box
+        /// is checked; otherwise does nothing. The co-applicant's handlers run afterwards, so any
+        /// error mark describes the copied text and not what stood there before.
+        /// </summary>
+        private void SyncCoAddress()
+        {
+            if (!chkCoSameAddress.Checked)
+                return;
+
+            m_bCopyingAddress = true;
+            try
+            {
+                txtCoAddress1.Text = txtAddress1.Text;
+                txtCoAddress2.Text = txtAddress2.Text;
+                txtCoCity.Text = txtCity.Text;
+                // Both combos hold the same list, so the index carries over, including -1 for no
+                // selection.
+                comboCoState.SelectedIndex = comboState.SelectedIndex;
+                txtCoZip.Text = txtZip.Text;
+
+                txtCoAddress1_Validated(txtCoAddress1, EventArgs.Empty);
+                txtCoAddress2_Validated(txtCoAddress2, EventArgs.Empty);
+                txtCoCity_Validated(txtCoCity, EventArgs.Empty);
+                comboCoState_Validated(comboCoState, EventArgs.Empty);
+                txtCoZip_Validated(txtCoZip, EventArgs.Empty);
+            }
+            finally
+            {
+                m_bCopyingAddress = false;
+            }
+        }
+
+        /// <summary>
+        /// Zip codes are compared by their digits, so a mask's dash does not count as a difference.
+        /// </summary>
+        private bool CoAddressMatches()
+        {
+            return txtCoAddress1.Text == txtAddress1.Text
+                && txtCoAddress2.Text == txtAddress2.Text
+                && txtCoCity.Text == txtCity.Text
+                && comboCoState.SelectedIndex == comboState.SelectedIndex
+                && Validation.DigitsOnly(txtCoZip.Text) == Validation.DigitsOnly(txtZip.Text);
+        }
+
+        private void chkCoSameAddress_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncCoAddress();
+        }
+
+        /// <summary>
+        /// Clears the same-address box once the co-applicant's address differs. The text already in
+        /// the fields is kept.
+        /// </summary>
+        private void coAddress_Changed(object sender, EventArgs e)
+        {
+            if (!m_bCopyingAddress && chkCoSameAddress.Checked && !CoAddressMatches())
+            {
+                chkCoSameAddress.Checked = false;
+            }
+        }
+
+        private void SameAddress_JointChanged(object sender, EventArgs e)
+        {
+            chkCoSameAddress.Enabled = radioJointYes.Checked;
+            if (!radioJointYes.Checked)
+            {
+                chkCoSameAddress.Checked = false;
+            }
         }
 
         /// <summary>
